The backstage converter only reflects the view-model collection as it is at the moment of conversion. Captions, commands and enabled state follow their view models through bindings. But if a view model adds, removes or reorders backstage entries in an observable collection afterwards, the backstage view keeps showing the old set. The only fix today is to replace the whole collection property.

The backstage should follow changes to an observable source collection, with items appearing, disappearing and reordering as the view model changes. A plain, non-observable collection must behave exactly as it does now.

Convert casts the bound value to ICollection<IRibbonBackstageItemViewModel> and passes it to InitializeRibbon. That method builds a List<BackstageItem> in one pass. Each recognised view model becomes a BackstageButtonItem or a BackstageTabItem, and every property the converter sets on those controls is bound back to its view model. Per-item changes therefore flow through without a new conversion, as the header comment promises. The list itself, though, is a snapshot. Nothing looks at the source collection again once the list is returned.

For a view model that exposes its entries as an ObservableCollection, that snapshot is a real gap. Suppose the source holds a tab A and a button B. The converter returns two controls. If the view model later adds a button C, the source raises CollectionChanged, the binding does not re-run the converter, and the backstage still shows two items. Removing an entry leaves a stale control that still points at a view model the rest of the program has dropped. The fix belongs in this converter, because it is the only place that knows how view models map to controls.

The change is this. When the source also implements INotifyCollectionChanged, the converter returns a collection that listens to the source and regenerates its controls when the source changes. In the example above, adding C then gives three controls, in the order tab A, button B, button C. When the source is a plain List or array, nothing subscribes. The controls are the same ones built today, in the same order, from the same view models.

I considered translating each NotifyCollectionChangedEventArgs into a matching insert or remove on the control list. The loop makes that awkward. View models that are neither buttons nor tabs are skipped, so a source index does not match a control index. A Move or Replace would need a separate index map kept in sync with the skip rule. Rebuilding the controls from the current contents of the source is far simpler, and it handles Add, Remove, Move, Replace and Reset alike. Backstage menus are short, so recreating a handful of controls on a structural change costs nothing noticeable. Property-level changes still go through the bindings and never trigger a rebuild.

One consequence of a rebuild is that the controls are new objects, so any selection the backstage held on a tab item is probably lost when the source changes. I accept that for structural changes. They are rare, and a removed tab cannot stay selected anyway.

To rebuild without copying the button and tab creation code, I move the body of InitializeRibbon into a static helper. It takes the view models and an ICollection<BackstageItem> to fill. The existing if and foreach stay exactly as they are, with the same indentation. Only the method header above them and the return below them change. backstageItems.Add already works on an ICollection<BackstageItem>. The precedence rule is also kept unchanged: a view model that implements both interfaces becomes a button, and one that implements neither is skipped.

The returned collection is a small private nested class deriving from ObservableCollection<BackstageItem>. It keeps a reference to the source collection and offers a Regenerate method plus a handler for the source's CollectionChanged. Regenerate clears the protected Items list and refills it through the static helper. It then raises one Reset notification, together with the usual Count and Item[] property notifications. Without that, Clear followed by Add would raise one event per control, and the target would re-read its items many times per change. Because the nested class is inside the converter, it can call the private static helper directly.

Subscribing directly to the source's CollectionChanged event would let the view-model collection keep every generated control alive for as long as the view model lives, even after the window showing them has closed. I use CollectionChangedEventManager.AddHandler instead, which holds the handler weakly. The weak reference only works if the handler's target is kept alive by something else. A lambda closure would be collected at once and the updates would silently stop. That is why the handler is an instance method on the returned collection itself. The binding target holds that collection, so the subscription lives exactly as long as the UI uses it.

The null case stays as it is. A null value still makes it through the cast. The as-cast to INotifyCollectionChanged yields null, so there is no subscription, and Regenerate hands the helper a null source, which its guard already tolerates. The result is still an empty, non-null collection. The return type of InitializeRibbon stays IEnumerable<BackstageItem>, and Convert still returns object. A binding target that enumerated the old List enumerates the new collection the same way. A non-null value of the wrong type still throws InvalidCastException from the hard cast, as the existing comment says.

When the binding source itself is replaced, Convert runs again and produces a new collection with its own subscription. The old collection stays weakly subscribed to the old source until the target lets go of it and it is collected. Its handler may rebuild controls nobody shows until then, which is harmless.

Threading is the remaining edge case. The rebuild creates WPF controls and raises collection notifications, so it must run on the UI thread. A view-model collection bound into WPF already has to be changed on the dispatcher thread for its own bindings, so I do not add marshalling here. If that assumption turns out to be wrong for some view model, it would fail loudly rather than silently, which is the better failure.

Several comments become false and need mending. The header comment says that later changes show up "without converting again". It should now also say that structural changes to an observable source are followed. The comment in InitializeRibbon about the list being filled eagerly and returned whole should describe the regenerating collection. The notes that promise an "empty list" should say an empty collection. The new usings are System.Collections.ObjectModel for ObservableCollection, System.Collections.Specialized for INotifyCollectionChanged, the event args and CollectionChangedEventManager, and System.ComponentModel for PropertyChangedEventArgs.

A test should convert an ObservableCollection holding a tab and a button and check that there are two items of the right control types. It should then add a button and check for three items in source order, with the last one's DataContext being the new view model. After that it should remove the tab and check that two buttons remain. Reordering the source with Move should reorder the controls. A further case should pass a plain List, mutate it afterwards, and confirm the result does not change. A null value should still give an empty collection. A view model implementing neither interface should still produce no control, both on the first conversion and after a rebuild.

@@ -3,10 +3,14 @@
  * ribbon backstage view. Convert casts the bound value and hands it to InitializeRibbon, which
  * creates one control per recognised view model. Each control's properties are bound back to its
  * view model, so later changes to captions, commands or enabled state show up without converting
- * again.
+ * again. When the bound collection reports its own changes (INotifyCollectionChanged), the
+ * controls are regenerated, so added, removed or reordered view models show up as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using DevExpress.Xpf.Ribbon;
 using ProfiCash.Interfaces.ViewModels.Ribbon;
@@ -30,7 +34,7 @@
         {
             // The hard cast throws InvalidCastException for a non-null value that is not an
             // ICollection of backstage view models; a null value passes through and yields an
-            // empty list.
+            // empty collection.
             var backstageItemViewModels = (ICollection<IRibbonBackstageItemViewModel>) value;
             return InitializeRibbon(backstageItemViewModels);
         }
@@ -52,9 +56,26 @@
 
         private IEnumerable<BackstageItem> InitializeRibbon(ICollection<IRibbonBackstageItemViewModel> backstageItemViewModels)
         {
-            // The list is filled eagerly and returned whole, so all controls exist before the
-            // binding target receives them.
-            var backstageItems = new List<BackstageItem>();
+            // The collection is filled eagerly, so all controls exist before the binding target
+            // receives them. If the source collection reports changes, the controls are
+            // regenerated in place so structural changes of the view models show up too.
+            var backstageItems = new BackstageItemCollection(backstageItemViewModels);
+            backstageItems.Regenerate();
+
+            var observableSource = backstageItemViewModels as INotifyCollectionChanged;
+            if (observableSource != null)
+            {
+                // Weak subscription: the view model collection must not keep the generated
+                // controls alive once the view showing them is gone. The handler belongs to the
+                // returned collection, which the binding target keeps alive.
+                CollectionChangedEventManager.AddHandler(observableSource, backstageItems.OnSourceCollectionChanged);
+            }
+            // An empty collection, not null, is returned when there are no view models.
+            return backstageItems;
+        }
+
+        private static void AddBackstageItems(IEnumerable<IRibbonBackstageItemViewModel> backstageItemViewModels, ICollection<BackstageItem> backstageItems)
+        {
             if (backstageItemViewModels != null)
             {
                 //Generate backstage items
@@ -132,8 +153,41 @@
                     }
                 }
             }
-            // An empty list, not null, is returned when there are no view models.
-            return backstageItems;
+        }
+
+        /// <summary>
+        /// Backstage controls generated from a view model collection, regenerated whenever that
+        /// collection reports a change.
+        /// </summary>
+        private sealed class BackstageItemCollection : ObservableCollection<BackstageItem>
+        {
+            private readonly ICollection<IRibbonBackstageItemViewModel> source;
+
+            public BackstageItemCollection(ICollection<IRibbonBackstageItemViewModel> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Rebuilds all controls from the current contents of the source collection.
+            /// </summary>
+            public void Regenerate()
+            {
+                // Rebuild the underlying list quietly and announce a single reset, so the target
+                // re-reads the items once instead of once per control.
+                Items.Clear();
+                AddBackstageItems(source, Items);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            public void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Skipped view models make source and control indices differ, so every kind of
+                // change is handled by rebuilding from the source.
+                Regenerate();
+            }
         }
     }
 }
